In the water, lamp and jar lab, acting out of turn gives the user no explanation. Grabbing the lamp before the water stage is finished shows no prompt, and trying to turn the jar before both stages are finished does nothing at all. Students are left guessing whether the scene is broken.

In both cases the prompt for the stage still to be done should appear again. It should not flood the screen, and it should stay quiet while a pour or lamp placement is already playing. Scene authors should be able to switch it off and set the minimum gap between reminders.

The lab is a fixed sequence: water, lamp, jar. The code enforces that order by refusing actions that come too early, and the refusal is silent in two places. In the lamp check, a grab outside the lamp's stage only sets ShowLine.IsResUse. In Rotate_BuLiGuan, the body runs only when isPutShui and isPutJiuJing are both true, and there is no other branch, so an early turn falls straight through.

ShowLine.IsResUse probably drives how the pointer line or the held object behaves, but the lamp branch itself puts no words in front of the user. The need is for feedback at the moment of refusal, and the most useful feedback is already written: the prompt of the stage that still has to be done. I do not want new message texts, because prompts come from a language table and a new key would have to be added there as well.

So the shape is one small method, RemindStep, called from both refusal points. While the water stage is open it calls StartStep1, and once the water is done but the lamp is not, it calls StartStep2. I considered remembering the last title and message and showing them again, but stored strings would go stale if the language changed after the prompt first appeared. Calling the existing StartStep methods looks the texts up afresh, and it sets step to the value that stage already carries.

The two call sites behave differently in time. The lamp check is polled, so a condition that holds for as long as the user keeps the lamp grabbed is true on frame after frame. Setting a flag repeatedly is harmless, but showing a prompt repeatedly is not. I therefore keep isRemind_JiuJing, which becomes true on the first early frame of a grab and goes back to false when the lamp is no longer held. One grab asks for at most one reminder.

The jar turn is a public method, probably wired to a control in the scene, and I should check whether that control calls it once per press or continuously. Rather than rely on the answer, I put a minimum gap inside RemindStep. It compares Time.time with nextRemindTime, and each reminder pushes that moment forward by remindInterval. That also covers a user who grabs and drops the lamp in quick succession.

There is one period when repeating the prompt would be wrong. From the moment the cup is grabbed until Shui_End runs, isPutShui is still false although the user has already done what the prompt asks. Telling them again to pour the water would mislead them. The same holds for the lamp until JiuJing_End runs. Both endings are timed callbacks scheduled by name, so IsInvoking on those two names answers the question exactly, with no extra state to keep in step with the timers.

Take a lamp grab at time 10 with the water untouched, held for two seconds. Under the present lines every polled frame sets ShowLine.IsResUse and nothing else happens. Under the new lines the first frame does the same and also calls RemindStep, which shows the water prompt and sets nextRemindTime to 13 with the default gap of 3. The remaining frames only set ShowLine.IsResUse. A second grab at 12 shows nothing, because 12 is less than 13, while one starting at 13 or later shows the prompt again.

Now take a jar turn with isPutShui true and isPutJiuJing false. Today the inner condition is false and the method returns having done nothing. Afterwards the new branch calls RemindStep, and if no placement is pending and the gap has passed, StartStep2 brings back the lamp stage's prompt. With both flags true the turn itself goes exactly as before: isRotate is set, the arrows are hidden, Rotate_End is scheduled for 5 seconds later and the jar's animator gets its value. A second turn after that is still ignored, since isRotate blocks it before the new branch is reached, and no reminder is due then because nothing is out of turn.

The lamp branch can also be reached after the lamp stage is over, so I must not treat every grab there as early. Testing isPutShui before reminding keeps a finished lamp quiet. A lamp that is grabbed early and still held when the water stage ends may leave the flag set for a while, but that has no effect, because the flag is only consulted while isPutShui is false. A grab that falls inside the quiet gap or during the pour uses up its one chance, and the user gets the reminder on the next grab instead.

For the options I add two public fields next to moveSpeed, which is already meant to be adjusted in the Inspector. isRemindStep defaults to true, because the silence is the problem and an opt-in would leave the existing scene as it is. remindInterval defaults to 3 seconds, and a value of 0 simply means that no gap is enforced. Unity fills fields missing from a saved scene from their initialisers, so the scene does not need saving again to get these defaults.

Other code reaches this class through its static instance to start and stop the camera following and to move the camera. None of those entry points is involved, and Rotate_BuLiGuan keeps its name and signature. What I still have to confirm is that BuZhouMess is safe to call twice with the same text; it probably only displays the message, but if it also records steps, a repeated prompt could leave a duplicate entry. The comment saying that an early lamp grab only sets ShowLine.IsResUse stops being true, so it has to be reworded, and the overview at the top should mention the reminder.

A play mode test should pin down the early lamp grab giving exactly one prompt however long it is held, and the early turn giving the water prompt or the lamp stage's prompt according to which flag is missing. It should also check that neither action shows anything while Shui_End or JiuJing_End is pending, that a second attempt inside the gap stays quiet, and that switching isRemindStep off restores the silence. Finally, a permitted turn should still hide the arrows and show no reminder.

@@ -4,7 +4,8 @@
  * Start must run first, because it caches the buttons and animators, shows the first prompt and
  * records the rest pose of yanShiQi. Update handles the player, yanShiQi and the camera each
  * frame, then polls CheckShui and CheckJiuJing. Timed Invoke callbacks end each stage and move the
- * step prompt forward.
+ * step prompt forward. Grabbing the lamp or turning the jar too early repeats the prompt of the
+ * stage that is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,17 @@
     /// </summary>
     private bool isRotate;
 
+    /// <summary>
+    /// True while the lamp is held before the water stage is done, so that one grab asks for at
+    /// most one reminder.
+    /// </summary>
+    private bool isRemind_JiuJing;
+
+    /// <summary>
+    /// Time.time from which RemindStep may show the next reminder.
+    /// </summary>
+    private float nextRemindTime;
+
     private Animator go_Shui_Animator;
     private Animator go_JiuJing_Animator;
 
@@ -87,6 +99,12 @@
 
     // 移动速度
     public float moveSpeed = 1f; // 可以通过Inspector调整
+
+    // 操作顺序错误时，是否重复当前步骤的提示
+    public bool isRemindStep = true;
+
+    // 两次重复提示之间的最短间隔（秒）
+    public float remindInterval = 3f; // 可以通过Inspector调整
 
     // 目标位置和旋转
     public Quaternion targetRot;
@@ -317,10 +335,22 @@
         }
         else
         {
-            // Grabbing the lamp outside its stage only sets ShowLine.IsResUse.
+            // Grabbing the lamp outside its stage sets ShowLine.IsResUse on every frame. Before
+            // the water stage is done it also asks for a reminder, once per grab.
             if (Lab3D.mouseState == 1 && go_JiuJing.gameObject.layer == 8)
             {
                 ShowLine.IsResUse = true;
+
+                if (!isPutShui && !isRemind_JiuJing)
+                {
+                    isRemind_JiuJing = true;
+
+                    RemindStep();
+                }
+            }
+            else
+            {
+                isRemind_JiuJing = false;
             }
         }
     }
@@ -416,7 +446,8 @@
     {
         if (!isRotate)
         {
-            // Turning requires both the water stage and the lamp stage to be finished.
+            // Turning requires both the water stage and the lamp stage to be finished; until then
+            // the user is reminded of the stage that is still open.
             if (isPutShui && isPutJiuJing)
             {
                 isRotate = true;
@@ -428,6 +459,10 @@
                 rowImage_BoLiGuan.gameObject.SetActive(false);
                 go_BoLiGuan.GetComponent<Animator>().SetFloat("CloseCubie", 1);
             }
+            else
+            {
+                RemindStep();
+            }
         }
     }
 
@@ -435,6 +470,42 @@
     {
         rowImage_BoLiGuan.gameObject.SetActive(true);
         rowImage_BoLiGuanVR.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Repeats the prompt of the stage that is still open, after an action taken out of turn.
+    /// </summary>
+    void RemindStep()
+    {
+        if (!isRemindStep)
+        {
+            return;
+        }
+
+        // Shui_End and JiuJing_End are pending from the grab until the stage ends. The user has
+        // then already done what the prompt asks, so repeating it would mislead.
+        if (IsInvoking("Shui_End") || IsInvoking("JiuJing_End"))
+        {
+            return;
+        }
+
+        if (Time.time < nextRemindTime)
+        {
+            return;
+        }
+
+        nextRemindTime = Time.time + remindInterval;
+
+        // The StartStep methods look the texts up again, so a reminder follows the current
+        // language; step keeps the value it already has in that stage.
+        if (!isPutShui)
+        {
+            StartStep1();
+        }
+        else if (!isPutJiuJing)
+        {
+            StartStep2();
+        }
     }
 
     void StartStep1()
